The lower half of an expanded row always reserves a strip at its right edge, but nothing ever appears there, so the space is wasted. Row types should be able to opt in to showing a picture in that strip, taken from a blob guid in the row's own data, at the same Micro size as the other row images. It should also be reported along with the row's other media. When a view is reused for a row without a picture, the old one must disappear. Row types that do not opt in must look and behave as they do today.

The expanded layout creates layExpandedRightContainer and then leaves it alone. The comment above it says so plainly: nothing is added, and the container is attached only to take up its 25% weight. So every expanded row gives up a strip of its lower half for no visible benefit. The space is already paid for, which makes it the natural home for one more picture.

There is also a half-finished hook for this. ExpandedCreateRightSide takes a RelativeLayout, is virtual, and has an empty body. Its parameter name matches the container, and the left-hand counterpart is called just above the spot where the right container is created, yet the right container is not passed to anything there. A row type that overrides the right-side hook in the hope of filling the strip would therefore probably see no effect. Finishing that hook is better than inventing a parallel one.

I want the feature behind a flag, ShowExpandedRightSide, next to ShowExpandedLeftSide. The alternative is to call the hook unconditionally. That would be tidier, but it could bring to life any override that is dormant today, and it would create an image view in every expanded row whether or not the row type wants one. An auto-property of type Boolean starts false, so row types that know nothing about it stay where they are. I know that brvDocumentInstanceFake derives from this class and overrides InitializeExpanded with a call to the base; it does not need to change.

The flag only decides whether the strip gets content. I keep the container attached in every case, because dropping it when empty would let the expanded text grow wider, and that is a visual change nobody asks for. The comment above the container has to be rewritten, since "nothing is added" stops being true once a row type opts in.

For the content I use a SimpleImageView, the same type as the push pin field that GetListMedia already hands to BiomeListMedia. That matters, because it means the new control is certain to be acceptable to that constructor. A plain ImageView might not be. I set DisposeOnSet to true so that a replaced picture is released when the view is given a new one, which is what I take the property to mean from its name. CenterInside is the scale type I prefer, because a Micro image is presumably small and stretching it to fill the strip would look blurred. A scaled margin of 5 on each side keeps it off the edges.

The picture could come from a Bitmap placed directly in the row, or from a blob guid. I choose the guid. The media list works in guids, and a Bitmap cell would leave the picture out of it. The new cell key is COL_EXPANDED_RIGHT_IMAGE_GUID, public like the COL_EXPANDED_TEXT keys beside it, since the code that fills the rows has to use it.

Reading that cell deserves some care. An absent key, a null value, a value that is not a Guid and an all-zero Guid all mean the same thing here: no picture. I put that decision in one small method, GetExpandedRightImageGuid, which returns a nullable Guid. It checks ContainsKey first, uses the as Guid? cast so that a wrong type becomes null instead of an exception, and turns an empty guid into null. Both filling the view and listing the media go through it, so the two cannot disagree about whether a row has a picture.

Filling happens in a new virtual method, ExpandedPopulateRightSide, called from the block in Populate that already runs only for expanded rows. It clears the image before anything else. Views are likely reused from row to row, so clearing first means a failed load cannot leave the previous row's picture behind. With a usable guid the view becomes Visible and the Micro image is loaded through the blob manager. Without one it becomes Gone. Since only the image is hidden and not its container, the text beside it keeps its width in both cases.

If the load returns false, the view stays visible but empty. I considered hiding it in that case. However, the media list carries the control itself, and whoever consumes the list may well fill the control later once the blob arrives. That is an inference that still has to be checked against the consumer, but leaving the view visible is the choice that works either way, whereas a hidden view would never show a late picture.

Take an expanded row of a type that opts in, with a valid, non-empty guid under the new key. Under the present lines Populate only calls ExpandedPopulateText, the guid is never read, the strip is blank and GetListMedia does not mention it. Under the new lines the view is made visible, the Micro image is requested for that guid, and the returned list gains a final entry pairing the guid with m_ivExpandedRightImage at ImageStoreFileType.Micro.

Now let the same view be populated with a second row whose cell holds Guid.Empty. GetExpandedRightImageGuid returns null, the image is set to null, the visibility becomes Gone, and no entry is added to the list. A third row that lacks the key altogether gives exactly the same result. Neither throws, and the first row's picture is not left on screen.

GetListMedia needs two guards of its own. The neighbouring push pin entry is added whenever its guid is present, even if its control is null, as the comment there admits. I do not want to copy that for the new entry: a row provider may supply the guid for rows shown in the single-height form, where this control is never built. So I require the control to exist as well as the guid. I also read the cell through ContainsKey and not through the row's indexer, because existing rows have never heard of this key and I cannot assume how the indexer treats a missing one. The summary on the method gains a sentence stating the exception, and the existing entries keep their order, with the new one last.

Dispose has to take care of the new control too. It already releases the push pin and sets the field to null, and I do the same for the expanded image. The summary speaks of two controls, so it becomes three. The null check at the start of ExpandedPopulateRightSide then covers a populate that arrives after disposal, and it also covers a subclass that turns the flag on but overrides ExpandedCreateRightSide to build something entirely different.

A test should pin down four things. An expanded row with the flag off has an empty right container and returns no entry for the new key, even if the cell is set. With the flag on and a valid guid, the view is Visible and the list has one matching entry. Populating the same view afterwards with an empty, null, missing or wrongly typed cell leaves it Gone with no image and no entry. Finally, a standard row whose data carries the new guid returns the same media list as it would without it.

@@ -59,6 +59,11 @@
 		protected Boolean ShowPushPin { get; set; }
 		protected Boolean ShowLeftSide { get; set; }
 		protected Boolean ShowExpandedLeftSide { get; set; }
+		/// <summary>
+		/// Fills the right container of the expanded half with the image named by
+		/// COL_EXPANDED_RIGHT_IMAGE_GUID. The container keeps its width when this is false.
+		/// </summary>
+		protected Boolean ShowExpandedRightSide { get; set; }
 		protected Boolean ShowPushPinNumbers { get; set; }
 		protected Boolean ShowAllProperties { get; set; }
 		/// <summary>
@@ -128,6 +133,10 @@
 		public const string COL_EXPANDED_TEXT_3 = "COL_EXPANDED_TEXT_3";
 		public const string COL_EXPANDED_TEXT_4 = "COL_EXPANDED_TEXT_4";
 		/// <summary>
+		/// Should hold a boxed Guid. A missing, null, empty or non-Guid value means no image.
+		/// </summary>
+		public const string COL_EXPANDED_RIGHT_IMAGE_GUID = "COL_EXPANDED_RIGHT_IMAGE_GUID";
+		/// <summary>
 		/// Values must be boxed Android.Graphics.Color. Keys 1 to 4 color the standard lines and
 		/// keys 5 to 8 color the expanded lines.
 		/// </summary>
@@ -179,6 +188,11 @@
 		protected TextView m_tvExpandedText2;
 		protected TextView m_tvExpandedText3;
 		protected TextView m_tvExpandedText4;
+		/// <summary>
+		/// Created only in expanded mode when ShowExpandedRightSide is true, and null again after
+		/// Dispose.
+		/// </summary>
+		protected SimpleImageView m_ivExpandedRightImage;
 
 		/// <summary>
 		/// Filled only by ExpandedParamSetup, so they are set only in expanded mode.
@@ -518,15 +532,84 @@
 			if (m_bExpandedView)
 			{
 				ExpandedPopulateText(_bdr);
-			}
-		}
-
-		/// <summary>
-		/// Releases the two controls that hold blob images and sets each to null, so a second call
-		/// skips them and Populate's push-pin check sees the null. The base class is disposed last.
+				if (ShowExpandedRightSide)
+				{
+					ExpandedPopulateRightSide(_bdr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the Micro-sized image named by the row's guid cell. A row without a usable guid
+		/// hides the image, so a recycled view never keeps the previous row's picture.
+		/// </summary>
+		protected virtual void ExpandedPopulateRightSide(BiomeDataRow _bdr)
+		{
+			// Null after Dispose, or when an override of ExpandedCreateRightSide builds something
+			// else.
+			if (m_ivExpandedRightImage == null)
+			{
+				return;
+			}
+
+			m_ivExpandedRightImage.Image = null;
+			Guid? guImage = GetExpandedRightImageGuid(_bdr);
+			if (guImage.HasValue)
+			{
+				// Stays visible with no image if the load fails.
+				m_ivExpandedRightImage.Visibility = ViewStates.Visible;
+				B.BlobManager bblob = MobileCoreController.GetInstance().BlobManager;
+				BlobPointer bp = new BlobPointer(MIMETypes.PNG);
+				bp.FileBlobGuid = guImage.Value;
+
+				BitmapDrawable bdImage = null;
+				if (bblob.LoadBlob(bp, ImageStoreFileType.Micro, MediaReferenceType.InMemory))
+				{
+					MediaReference mr = bp.GetMediaReference(ImageStoreFileType.Micro);
+					if (mr.InMemoryObject != null)
+					{
+						bdImage = new BitmapDrawable(mr.InMemoryObject as Bitmap);
+						(mr.InMemoryObject as Bitmap).Dispose();
+					}
+				}
+				m_ivExpandedRightImage.Image = bdImage;
+			}
+			else
+			{
+				m_ivExpandedRightImage.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the cell is missing, null, not a Guid, or an empty Guid.
+		/// </summary>
+		protected Guid? GetExpandedRightImageGuid(BiomeDataRow _bdr)
+		{
+			if (!_bdr.Cells.ContainsKey(COL_EXPANDED_RIGHT_IMAGE_GUID))
+			{
+				return null;
+			}
+
+			Guid? guImage = _bdr.Cells[COL_EXPANDED_RIGHT_IMAGE_GUID] as Guid?;
+			if (guImage.HasValue && GuidHelper.IsNullOrEmpty(guImage.Value))
+			{
+				return null;
+			}
+			return guImage;
+		}
+
+		/// <summary>
+		/// Releases the three controls that hold blob images and sets each to null, so a second call
+		/// skips them and Populate's null checks see the null. The base class is disposed last.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (m_ivExpandedRightImage != null)
+			{
+				m_ivExpandedRightImage.Dispose();
+				m_ivExpandedRightImage = null;
+			}
+
 			if (m_ivStandardPushPin != null) 
 			{
 				m_ivStandardPushPin.Dispose();
@@ -874,9 +957,12 @@
 			ExpandedCreateLeftSide(layExpandedLeftContainer);//SHOULDN'T BE OVERRIDEN IN MOST CASES.
 
 			FrameLayout layStandardRightContainer = new FrameLayout(Context);
-			// Nothing is added to this container. It is attached below only to take up its 25%
-			// weight.
+			// Attached below in every case, so it takes up its 25% weight even when it is empty.
 			RelativeLayout layExpandedRightContainer = new RelativeLayout(Context);
+			if(ShowExpandedRightSide)
+			{
+				ExpandedCreateRightSide(layExpandedRightContainer);
+			}
 
 			if(ShowRightButton)
 			{
@@ -1021,9 +1107,19 @@
 			_layExpandedCenter.AddView(m_tvExpandedText4, tvExpandedParams);
 		}
 
+		/// <summary>
+		/// Puts the image into the right container of the expanded half. Called only when
+		/// ShowExpandedRightSide is true.
+		/// </summary>
 		protected virtual void ExpandedCreateRightSide(RelativeLayout _layExpandedRightContainer)
 		{
-
+			m_ivExpandedRightImage = new SimpleImageView(Context);
+			m_ivExpandedRightImage.SetScaleType(ImageView.ScaleType.CenterInside);
+			m_ivExpandedRightImage.DisposeOnSet = true;
+			int iMargin = NorreRex.UI.Helpers.GuiUtility.ScaledInt(5, Context);
+			RelativeLayout.LayoutParams prmImageParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			prmImageParams.SetMargins(iMargin, iMargin, iMargin, iMargin);
+			_layExpandedRightContainer.AddView(m_ivExpandedRightImage, prmImageParams);
 		}
 
 		/// <summary>
@@ -1055,7 +1151,8 @@
 
 		/// <summary>
 		/// Returns a list with one entry for each present guid cell. Each entry pairs the guid with
-		/// the control that shows it, at Micro size, together with the row.
+		/// the control that shows it, at Micro size, together with the row. The expanded right image
+		/// is listed only when its control exists and its guid is not empty.
 		/// </summary>
 		internal override List<BiomeListMedia> GetListMedia(BiomeDataRow _bdr)
 		{
@@ -1073,6 +1170,14 @@
 			{
 				// The push pin control is null when push pins are off or after Dispose.
 				BiomeListMedia blm = new BiomeListMedia((System.Guid)_bdr[COL_PUSHPIN_GUID], m_ivStandardPushPin, ImageStoreFileType.Micro, _bdr);
+				lstRet.Add(blm);
+			}
+
+			// Standard rows never build this control, even if their data carries the guid.
+			Guid? guExpandedImage = GetExpandedRightImageGuid(_bdr);
+			if (m_ivExpandedRightImage != null && guExpandedImage.HasValue)
+			{
+				BiomeListMedia blm = new BiomeListMedia(guExpandedImage.Value, m_ivExpandedRightImage, ImageStoreFileType.Micro, _bdr);
 				lstRet.Add(blm);
 			}
 
